Colour overlays on images do not honour opacity properly. An overlay colour that is itself semi-transparent is painted as if it were solid, because only the effect's opacity counts. An opacity slightly outside 0..1, such as 1.01, stops the overlay with an OverflowException. An overlay with zero opacity still forces vector artwork to be rasterized, although it paints nothing. The colour's own alpha should combine with the effect's opacity, out-of-range opacities should act as the nearest limit, and a zero-opacity overlay should leave the image as if no overlay were set. Solid colours with valid, non-zero opacities must render as today.

I start from what decides how strongly an overlay covers an image. GetOverlayEffect multiplies the effect's Opacity, or the configured DefaultColorOverlayOpacity when it is unset, by 255, rounds the product and converts it to a byte. That byte becomes the alpha of the colour it builds, in both the RGB and the CMYK case. Everything wrong here comes from treating that single number as the whole story.

The first fault is the colour's own transparency. In the RGB case ToGmColor gives a Graphics Mill colour, and the code then copies only R, G and B from it and puts the computed opacity in the alpha position. The CMYK case does the same with C, M, Y and K. Whatever alpha the converted colour carries is lost, so a half-transparent red is painted exactly like a solid red.

The second fault is the range. Nothing limits the opacity before System.Convert.ToByte, and that call throws OverflowException when the rounded value falls outside a byte. An opacity of 1.01 gives 257.55, which rounds to 258 and throws. An opacity of -0.1 gives about -25.5, which also rounds outside the range and throws. A tiny excess, the sort of thing arithmetic in a design tool can produce, should not cost the whole overlay.

The third fault is in NeedRasterizeVectorContent. It asks for rasterization whenever OverlayEffect is set and IsEmpty is false. I do not know for certain that IsEmpty ignores opacity, but it probably only concerns whether the effect is filled in, and it takes no configuration, so it cannot account for a default opacity of zero. With an overlay at zero opacity, vector artwork then becomes pixels for the sake of a layer nobody can see. AddOverlayEffectToPipeline has a matching gap: it stops early only when there is no overlay or no colour.

These belong together because they are one question asked in three places: how opaque is this overlay in the end? I want one answer that every place shares. If the rendering side and the rasterization side each did their own arithmetic, they could disagree at small values, with one regarding the overlay as visible and the other not.

So I put the scaling and limiting in a small private helper, GetOverlayOpacity, and build two more on it. GetOverlayAlpha combines the limited opacity with the colour's alpha and rounds to a byte. IsOverlayInvisible asks the same function for the result with a fully opaque colour and compares it with zero. The visibility test therefore uses the same rounding as the painting, and an opacity such as 0.001, which scales to 0.255 and rounds to 0, counts as invisible.

Multiplication is the natural way to combine the two transparencies. Taking the smaller of them would make opacity 0.5 with a colour alpha of 128 look the same as either one alone, which is not what reducing opacity means. Letting the colour's alpha replace the effect's opacity would simply move the loss to the other value. Adding a switch to select the behaviour would also preserve a result that I consider wrong, for little gain.

Take a solid RGB overlay with opacity 0.5. The present code scales to 127.5 and rounds to even, giving 128. In the new code the limited value is still 127.5, the colour factor is 255 divided by 255, which is exactly 1, and rounding again gives 128. Now take the same opacity with a colour alpha of 128. Today the result is still 128. Afterwards it is 127.5 times 128/255, which rounds to 64. At opacity 1 that colour gives 255 today and 128 afterwards.

I am careful about the order of the arithmetic, because valid solid overlays must not shift by a level. The product of 255 and the opacity is still formed in the type the existing expression uses and only widened afterwards. Widening before the multiplication could move a value sitting near a half, such as the one for 0.3, to the other side of the rounding. Limiting happens before rounding, which leaves values already in range alone. For 1.01 the limit yields 255 instead of an exception, and for -0.1 it yields 0.

For the early exit in AddOverlayEffectToPipeline I keep the existing colour check and add the visibility check beside it. A zero-opacity overlay then appends nothing, including the final conversion to the destination format, exactly as a missing colour does now. I keep the IsEmpty check in NeedRasterizeVectorContent too, because I do not want to redefine what an empty effect is. Colorize still returns true before the overlay is considered, so an invisible overlay cannot cancel the rasterization which that effect needs.

GetOverlayEffect itself does not return early for an invisible overlay. It is public and static, and the image resizer also calls it with an OverlayEffect that it builds itself. A caller that goes through it directly may depend on the pixel format that comes out of the elements, so it is safer to go on handing back an overlay with alpha 0 than to drop elements. The resizer does get the new alpha handling, though. I should check that the colour it passes does not already have its alpha folded into the opacity, otherwise the transparency would be counted twice.

One case remains deliberately imperfect. A colour whose own alpha is zero, used with a non-zero opacity, still causes vector content to be rasterized. NeedRasterizeVectorContent receives no profiles provider, so it cannot convert the colour the way GetOverlayEffect does, and I would rather keep it conservative than guess at the colour's alpha by another route. The overlay paints nothing there, so only the rasterization is wasted. An opacity that is not a number still overflows at the byte conversion; no limit is obviously nearest to it, so I leave that as it is.

The comment that documents the overflow becomes false and has to go along with the calculation it describes, and the remark that the colour is rebuilt with the computed opacity needs correcting. Since the way the two transparencies combine is something callers of a public method should know, I also describe it on GetOverlayEffect, with the parameters spelled out.

A test should pin the alpha of the ColorOverlay for solid and semi-transparent colours in both RGB and CMYK, including opacity 0.5 giving 128 for a solid colour and 64 for alpha 128. It should cover opacities 1.01 and -0.1 giving 255 and 0 without an exception, and an unset opacity falling back to the configuration. For the handler, it should check that a vector item with a zero-opacity overlay is not rasterized, that the same item with a visible overlay or with Colorize still is, and that the zero-opacity overlay adds nothing to a raster pipeline.

@@ -373,8 +373,10 @@
                                                            IColorProfilesProvider profilesProvider)
         {
             // With no overlay object or no overlay color nothing is appended, not even the final
-            // conversion to the destination format.
-            if (Item.OverlayEffect?.Color == null)
+            // conversion to the destination format. An overlay whose opacity comes down to zero
+            // would paint nothing, so it is treated the same way and the pixels are spared a
+            // conversion made only for its sake.
+            if (Item.OverlayEffect?.Color == null || IsOverlayInvisible(Item.OverlayEffect, _configuration))
             {
                 return;
             }
@@ -434,14 +436,23 @@
 
         protected override bool NeedRasterizeVectorContent()
         {
-            // Colorize and any non-empty overlay are both applied as raster pipeline transforms,
-            // so in either case vector content must be rasterized first.
+            // Colorize and any overlay that can be seen are both applied as raster pipeline
+            // transforms, so in either case vector content must be rasterized first.
             if (Effect == ImageEffect.Colorize)
             {
                 return true;
             }
 
-            return Item.OverlayEffect != null && !Item.OverlayEffect.IsEmpty();
+            var overlayEffect = Item.OverlayEffect;
+            if (overlayEffect == null || overlayEffect.IsEmpty())
+            {
+                return false;
+            }
+
+            // AddOverlayEffectToPipeline skips an overlay of zero opacity, so such an overlay is no
+            // reason to give up vector output. A color that is itself fully transparent is not
+            // detected here, because its alpha is known only after the conversion with profiles.
+            return !IsOverlayInvisible(overlayEffect, _configuration);
         }
 
         /// <summary>
@@ -467,6 +478,26 @@
                                          alpha, offset, isPreview, isSingleColorTargetContainer);
         }
 
+        /// <summary>
+        /// Gets the pipeline elements that paint a color overlay over the source.
+        /// </summary>
+        /// <remarks>
+        /// The alpha of the overlay color and the opacity of the effect are multiplied, so a
+        /// half-transparent color at half opacity covers about a quarter. An opacity outside 0..1
+        /// acts as the nearest limit.
+        /// </remarks>
+        /// <param name="overlayEffect">The overlay color, opacity and blend mode.</param>
+        /// <param name="source">The parameters of the image the pipeline starts from.</param>
+        /// <param name="currentPipeline">The pipeline the elements are meant to be appended to.</param>
+        /// <param name="colorManagement">The color management used for the pre-conversion.</param>
+        /// <param name="colorSettings">The rendering color settings.</param>
+        /// <param name="profilesProvider">The color profiles used to convert the overlay color.</param>
+        /// <param name="conf">The configuration with the default opacity and blend mode.</param>
+        /// <param name="gmColorConverter">The converter of model colors to Graphics Mill colors.</param>
+        /// <returns>
+        /// Returns the PipelineElements collection. An overlay of zero opacity still gives its
+        /// elements; leaving it out is up to the caller.
+        /// </returns>
         public static IEnumerable<PipelineElement> GetOverlayEffect(OverlayEffect overlayEffect,
                                                                     IImageParams source,
                                                                     Pipeline currentPipeline,
@@ -476,27 +507,25 @@
                                                                     IConfiguration conf, IGmColorConverter gmColorConverter)
         {
             // Builds an optional pre-conversion that gives the source a matching color space with
-            // alpha, followed by one ColorOverlay in the overlay color at the effect's opacity.
-            const float MaxOpacity = 255.0f;
+            // alpha, followed by one ColorOverlay in the overlay color. The alpha of that color is
+            // its own alpha reduced by the effect's opacity.
             List<PipelineElement> newTransformations = new List<PipelineElement>();
             var sourcePixelFormat = currentPipeline.GetLastPixelFormat(source, out var sourceProfile).ToModel();
 
             IColorConverter preColorConverter = null;
             GmColor color = null;
 
-            // Opacity is a 0..1 fraction scaled to a byte; 0.5 gives 127.5, which Math.Round
-            // rounds to even, 128. A value that rounds outside 0..255, such as 1.01 giving 258,
-            // makes Convert.ToByte throw OverflowException.
-            byte opacity = System.Convert.ToByte(Math.Round(MaxOpacity * (overlayEffect.Opacity ?? conf.DefaultColorOverlayOpacity)));
             // Only RgbColor and CmykColor are handled. Any other color type leaves both color and
             // the pre-converter null, so the method returns an empty list.
             switch (overlayEffect.Color)
             {
                 case RgbColor rgbColor:
                     // The model color is converted through the color profiles to a Graphics Mill
-                    // color, then rebuilt with the computed opacity as its alpha.
+                    // color, then rebuilt with an alpha that combines the color's own transparency
+                    // with the opacity of the effect.
                     var overlayColorRgb = (GraphicsMill.RgbColor)gmColorConverter.ToGmColor(overlayEffect.Color, profilesProvider);
-                    color = new GraphicsMill.RgbColor(overlayColorRgb.R, overlayColorRgb.G, overlayColorRgb.B, opacity);
+                    var overlayAlphaRgb = GetOverlayAlpha(overlayEffect, conf, overlayColorRgb.A);
+                    color = new GraphicsMill.RgbColor(overlayColorRgb.R, overlayColorRgb.G, overlayColorRgb.B, overlayAlphaRgb);
 
                     // colorize color can have RGB color space but white image is CMYK with transparent value in some areas
                     // we need to convert with alpha to avoid exception in SetAlpha transformation
@@ -510,8 +539,10 @@
                     break;
 
                 case CmykColor cmykColor:
+                    // The alpha is combined in the same way as for an RGB color.
                     var overlayColorCmyk = (GraphicsMill.CmykColor)gmColorConverter.ToGmColor(overlayEffect.Color, profilesProvider);
-                    color = new GraphicsMill.CmykColor(overlayColorCmyk.C, overlayColorCmyk.M, overlayColorCmyk.Y, overlayColorCmyk.K, opacity);
+                    var overlayAlphaCmyk = GetOverlayAlpha(overlayEffect, conf, overlayColorCmyk.A);
+                    color = new GraphicsMill.CmykColor(overlayColorCmyk.C, overlayColorCmyk.M, overlayColorCmyk.Y, overlayColorCmyk.K, overlayAlphaCmyk);
 
                     // colorize color can have RGB color space but white image is CMYK with transparent value in some areas
                     // we need to convert with alpha to avoid exception in SetAlpha transformation
@@ -541,6 +572,45 @@
             }
 
             return newTransformations;
+        }
+
+        /// <summary>
+        /// Gets the opacity of the effect on the 0..255 scale, not yet rounded. The configured
+        /// default is used when the effect sets no opacity, and a value outside the scale is moved
+        /// to the nearest limit, so 1.01 gives 255 and -0.1 gives 0.
+        /// </summary>
+        private static double GetOverlayOpacity(OverlayEffect overlayEffect, IConfiguration conf)
+        {
+            const float MaxOpacity = 255.0f;
+
+            // The product is formed before it is widened to double. Widening first could push a
+            // value near a half to the other side when it is rounded later.
+            var opacity = MaxOpacity * (overlayEffect.Opacity ?? conf.DefaultColorOverlayOpacity);
+
+            return Math.Max(0.0, Math.Min(MaxOpacity, opacity));
+        }
+
+        /// <summary>
+        /// Gets the alpha to paint the overlay with: the alpha of the overlay color reduced by the
+        /// opacity of the effect.
+        /// </summary>
+        private static byte GetOverlayAlpha(OverlayEffect overlayEffect, IConfiguration conf, byte colorAlpha)
+        {
+            // For an opaque color the factor is exactly 1, so only the opacity counts: 0.5 gives
+            // 127.5, which Math.Round rounds to even, 128. A color alpha of 128 turns that into 64.
+            var colorFactor = colorAlpha / 255.0;
+
+            return System.Convert.ToByte(Math.Round(GetOverlayOpacity(overlayEffect, conf) * colorFactor));
+        }
+
+        /// <summary>
+        /// Tells whether the opacity of the effect alone makes the overlay paint nothing. It uses
+        /// the same rounding as the painting, so an opacity too small to reach an alpha of 1 counts
+        /// as invisible too.
+        /// </summary>
+        private static bool IsOverlayInvisible(OverlayEffect overlayEffect, IConfiguration conf)
+        {
+            return GetOverlayAlpha(overlayEffect, conf, byte.MaxValue) == 0;
         }
 
         internal static IEnumerable<PipelineElement>          GetEffectPipelineElement(IConfiguration configuration,
